After a wholesale order is saved from the confirm page, the user is always asked whether to audit it. Where orders are meant to be audited straight away, that question is an extra step on every order, and one wrong click leaves the order unaudited. Let whoever opens the page ask for immediate auditing through an optional page parameter, `AuditDirectly`, off by default. With it on, a saved order is audited without the question, the success message carries the ticket number, and the user lands on the order list. Pages opened without it must behave as they do today.

Once the submit yields a ticket, the follow-up has only one route: it calls `InvokeAfterTicketSuccess` with the text 批发订单保存成功, the ticket number and a callback for the confirm button. The audit lives entirely inside that confirm callback. So auditing always depends on an answer from the user, and per the header comment, cancelling or closing goes to the list without auditing. Nothing on the page lets its opener say that the answer is already known.

That suits a workflow where a second look at the saved order is wanted. It suits one where the person submitting is also the person auditing much less, because the question then has one sensible answer and a stray close leaves the order unaudited. The choice belongs to whoever opens the page, so I want it to arrive from outside instead of being decided here. The page is a Blazor component and its two openers, the product list overlay and the shop cart overlay, go through `ShowPageAsync` with a dictionary of values, so a `[Parameter]` property is the natural way in.

I make it a plain `bool` called `AuditDirectly`, which defaults to false. A three-way setting that could also skip auditing altogether is tempting, but nothing in the code calls for that, and the existing question already covers it through its cancel route. Since the property does not exist today, no current opener can be setting it, so both keep the question without being touched.

The simplest-looking implementation would be to call the audit right after the submit, within the same first callback of `InvokeInLoading`. I decide against that. The submit and the audit are two separate operations, and the order is already saved when the second one starts. Running both as one step would make a failing audit look like a failing submit, which invites the user to submit again and probably ends with two orders. Starting the audit from the follow-up keeps it in its own loading call, which is how the confirm route already works.

That means two routes need the same sequence: `WholesaleOrderAudit` with `ticket.ticketId`, then `ShowInfo`, then `NavigateTo` to `wholesale/order/list`. Copying the nested call would leave two blocks that must agree on the trailing arguments as well as on the steps. I move it into a private method, `AuditSavedOrder`, with the same two empty strings, `DialogType.CommonConfirm`, null, true and false. It takes the `BaseTicketVModel` and not a bare id, so the method does not have to restate the type of `ticketId`. The confirm callback becomes a single call to it.

The success message is the one thing that should differ. On the existing route the user has seen the ticket number in the question before auditing, so 审核成功 is enough. On the direct route that dialog never appears, and reusing the short text would mean the number is never shown during this flow. I therefore let the method take the message: the confirm callback passes 审核成功 as now, and the direct route passes a text that says the order is both saved and audited and includes `ticket.ticketNo`.

Take a submit that returns a ticket numbered PF1001. Under the present lines, the question appears with PF1001, and only confirming it calls the audit and shows 审核成功, after which the list opens. Under the new lines with `AuditDirectly` left alone, exactly that still happens. With it set to true, no question appears, the audit runs at once for that ticket's `ticketId`, the message reads 批发订单保存并审核成功，单号：PF1001, and the list opens. If the submit returns null, the existing `ticket != null` check still encloses everything, so the new branch is never reached and nothing is audited in either mode.

The direct branch has to return once the audit call finishes, otherwise the question would still pop up for an order that is already audited. A failing audit is the case I am less sure about. How `InvokeInLoading` reports an exception is up to the base page, and I expect the second callback is skipped, so there would be no success message and no navigation. That would match the confirm route today, with one difference: the user would not have seen the ticket number. It is worth checking by hand that the error dialog makes clear it was the audit that failed.

Two comments need to keep up. For what follows the save, the header describes only confirming and cancelling or closing, so it should also say what `AuditDirectly` does, and the summary on `OnEnter`, which is just 进入操作, can say that the step submits and then either asks or audits.

For tests, I would pin down four things with a stubbed service: the default setting makes no audit call until confirm is chosen, confirm still shows exactly 审核成功, `AuditDirectly` set to true makes one audit call with the ticket's own id and a message containing its number, and a null submit result makes no audit call with the parameter on.

@@ -4,6 +4,8 @@
  * runs in the second. The `ticket` local carries the service result from one callback to the
  * other. Confirming runs the audit in a nested loading call, shows a success message and navigates
  * to the order list. Cancelling or closing navigates to the list without auditing.
+ * When AuditDirectly is set, the question is skipped: the audit starts as soon as the order is
+ * saved, and the success message carries the ticket number instead.
  */
 using Microsoft.AspNetCore.Components;
 using DALLALIN.RENRIRA.SELVITIA.Business.Services.Wholesale;
@@ -26,7 +28,13 @@
         private WholesaleOrderService WholesaleOrderService { get; set; }
 
         /// <summary>
-        /// 进入操作
+        /// 保存成功后是否直接审核（不再询问），默认询问
+        /// </summary>
+        [Parameter]
+        public bool AuditDirectly { get; set; }
+
+        /// <summary>
+        /// 进入操作：提交订单，然后询问是否审核，或按 <see cref="AuditDirectly"/> 直接审核
         /// </summary>
         protected override async Task OnEnter()
         {
@@ -48,6 +56,16 @@
                     // navigation happens.
                     if (ticket != null)
                     {
+                        // The question is what normally shows the ticket number, so the direct
+                        // route puts it in the success message.
+                        if (this.AuditDirectly)
+                        {
+                            await this.AuditSavedOrder(
+                                ticket,
+                                $"批发订单保存并审核成功，单号：{ticket.ticketNo}");
+                            return;
+                        }
+
                         // The ticket number is only passed for display, while the audit uses the
                         // separate ticketId field.
                         await this.InvokeAfterTicketSuccess(
@@ -56,21 +74,7 @@
                             async () =>
                             {
                                 // 确定
-                                await InvokeInLoading(
-                                    async () =>
-                                    {
-                                        // 审核
-                                        await WholesaleOrderService
-                                            .WholesaleOrderAudit(ticket.ticketId);
-                                    },
-                                    async () =>
-                                    {
-                                        // 审核成功
-                                        await this.ShowInfo("审核成功");
-                                        // 导航到列表页
-                                        await this.NavigateTo(
-                                            "wholesale/order/list");
-                                    }, "", "", DialogType.CommonConfirm, null, true, false);
+                                await this.AuditSavedOrder(ticket, "审核成功");
                             },
                             async () =>
                             {
@@ -87,5 +91,29 @@
                 true,
                 true);
         }
+
+        /// <summary>
+        /// 审核已保存的订单，成功后提示并导航到列表页
+        /// </summary>
+        /// <param name="ticket">已保存的订单</param>
+        /// <param name="successMessage">审核成功后的提示</param>
+        private async Task AuditSavedOrder(BaseTicketVModel ticket, string successMessage)
+        {
+            await InvokeInLoading(
+                async () =>
+                {
+                    // 审核
+                    await WholesaleOrderService
+                        .WholesaleOrderAudit(ticket.ticketId);
+                },
+                async () =>
+                {
+                    // 审核成功
+                    await this.ShowInfo(successMessage);
+                    // 导航到列表页
+                    await this.NavigateTo(
+                        "wholesale/order/list");
+                }, "", "", DialogType.CommonConfirm, null, true, false);
+        }
     }
 }
